A connection target holds its address and port only as two separate values, so an operator who has a target written as 192.168.0.10:8000 must take it apart by hand, and code that wants to show the pair must join it itself. Let a target be given out as one piece of text and be updated from such text, IPv6 included. Text with an address alone should keep the current port. Text that is malformed, ambiguous or has an unusable port must be refused with the target left untouched. Saved files and the property grid must not change.

The class keeps a target in two fields, _ipAddress and _ipPort, each starting from a default constant. The header comment describes the address being held as an IPAddress for the grid and mirrored as text for the serializer, while the port is a plain int behind IpPort. Nothing puts the two together, although address:port is how people normally write a target down, and how they paste it.

The need is real in the program too. The marker selector view model builds an Ethernet connection method from IpAddressText and from IpPort cast to ushort, so the pair travels together as soon as it is used. That cast also tells me something about the port: a number above 65535 would not survive it, so text carrying such a number has to be refused when it is read.

I want two operations on the instance: ToEndPointText, which gives the pair as text, and TrySetEndPointText, which reads text into the existing object. Updating in place suits an object that is edited on screen, because whoever holds the reference keeps it. Assigning through IpAddress and IpPort, not the fields, means that SetPropertyValue runs just as it does for any other assignment, and observers are probably notified from there.

The obvious alternative is a third property holding the combined text. I decide against it because public properties mean something in this class: the header comment says the object is edited in a property grid, saved as XML and compared by its public properties. A readable and writable text property would turn up in all three unless each were told to skip it. Methods are ignored by the grid and by XmlSerializer, so the saved format keeps its two elements and equality has nothing new to compare.

IPEndPoint has its own parser in newer runtimes, but I do not know that this project targets one, and older framework versions lack it. It would also let through things I want to refuse. A short pattern plus IPAddress.TryParse does the job with the standard library only. The pattern accepts either an IPv6 address in square brackets or text without colons and brackets, followed by an optional colon and digits.

Brackets are required for IPv6 because the bare form is ambiguous. The text ::1:8000 is a valid address in itself, yet the person typing it most likely means port 8000 on ::1. Guessing either way would quietly connect to the wrong place, so the bare form is refused, even for a plain ::1. ToEndPointText always writes the brackets, so what it gives for an IPv6 target such as [::1]:8000 can be read back.

IPAddress.TryParse is generous with IPv4. It takes 8000 alone and yields 0.0.31.64, and it takes 192.168.1 and yields 192.168.0.1. The first is a likely slip here, since somebody may type only the port. I therefore compare the parsed address, turned back into text, with what was typed, and refuse it if they differ. That one comparison covers short, hexadecimal and zero-padded forms. The price is that 192.168.000.010 is refused as well, which I prefer to reading padded digits as octal. For the bracketed form I only check that the result really is IPv6, because one IPv6 address has many correct spellings.

For the port, ushort.TryParse with NumberStyles.None and the invariant culture gives digits only and an upper bound of 65535, and I refuse 0 separately since nothing can be connected to there. A missing port is not an error: the caller gets the new address and the current port stays. A colon with nothing after it does not match the pattern, so 192.168.0.10: is refused instead of passing for an address alone. Any narrower range that the application wants for ports probably belongs to the validation on the property, and I do not repeat it here.

Take a target at 192.168.0.1 with port 5000. Today a caller holding 192.168.0.10:8000 has to split it and assign IpAddress and IpPort separately, as no member accepts the whole. With the new method the same text returns true and leaves 192.168.0.10 and 8000, and ToEndPointText then gives 192.168.0.10:8000. Passing 192.168.0.20 next returns true and leaves port 8000 alone. Passing 192.168.0.30:70000 returns false, and the target remains 192.168.0.20 with 8000.

That last case is why parsing is finished before anything is assigned. If the address were stored first and the port checked later, a bad port would leave a half-updated target that nobody asked for. Null, empty and blank text follow the same path: they fail the pattern and return false. Spaces around the whole text are trimmed, since pasted text often carries them. Between the two assignments an observer can briefly see the new address with the old port, exactly as when a caller sets the two properties in turn.

ToEndPointText returns an empty string when there is no address, because a lone :8000 would look like a target without being one. It writes whatever port the object holds, even one that the reading side would refuse, since its job is to show the state and not to judge it. The port is formatted with the invariant culture to match how it is read. The header comment gains a sentence on the combined text, so that its account of how the address and port are represented stays complete.

Tests should pin the round trip for an IPv4 and a bracketed IPv6 target, the address-only case keeping the port, and the bounds: 1 and 65535 accepted, 0 and 65536 refused. They should cover 8000, 192.168.1, ::1:8000, [192.168.0.1]:80, a trailing colon and null, each returning false with both properties as before. One more test should serialise a target after such an update and confirm that only the address and port elements are written.

@@ -2,13 +2,18 @@
  * Stores the IP address and port of a connection target, for editing in a property grid and for
  * saving as XML. The address is held as an IPAddress for the grid and mirrored as text in
  * IpAddressText for the serializer; both paths update the same field through SetPropertyValue.
+ * The pair can also be written and read as one "address:port" text; that text is offered by
+ * methods only, so it is neither saved nor shown in the grid.
  * Defaults come from LmData constants. Equality compares public properties through
  * ComparingHelper, and the hash combines address and port.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace LmCore.Utility
@@ -26,6 +31,13 @@
         private IPAddress _ipAddress = IPAddress.Parse(LmData.Properties.Constants.Default.IpAddressInit);
         private int _ipPort = LmData.Properties.Constants.Default.IpPortInit;
 
+        /// <summary>
+        /// "address", "address:port", "[IPv6]" or "[IPv6]:port". IPv6 needs the brackets, because
+        /// "::1:8000" could be read with or without a port.
+        /// </summary>
+        private static readonly Regex EndPointPattern = new Regex(
+            @"\A(?:\[(?<ipv6>[^\[\]]+)\]|(?<ipv4>[^\[\]:]+))(?::(?<port>[0-9]+))?\z");
+
         public IpConnectionInfo() { }
 
         /// <summary>
@@ -75,6 +87,43 @@
         }
 
         /// <summary>
+        /// "アドレス:ポート" 形式の文字列を取得
+        /// </summary>
+        /// <returns>Empty when there is no address.</returns>
+        public string ToEndPointText()
+        {
+            if (IpAddress is null)
+            {
+                return string.Empty;
+            }
+
+            string addressText = IpAddress.ToString();
+            if (IpAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                addressText = "[" + addressText + "]";
+            }
+
+            return addressText + ":" + IpPort.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// "アドレス:ポート" 形式の文字列を設定
+        /// </summary>
+        /// <returns>False when the text is refused; the address and port then stay as they were.</returns>
+        public bool TrySetEndPointText(string text)
+        {
+            if (!TryParseEndPoint(text, out IPAddress ipAddress, out int? ipPort))
+            {
+                return false;
+            }
+
+            // Text without a port keeps the current one.
+            IpAddress = ipAddress;
+            IpPort = ipPort ?? IpPort;
+            return true;
+        }
+
+        /// <summary>
         /// クローンの生成
         /// </summary>
         /// <returns></returns>
@@ -109,6 +158,42 @@
         }
         #endregion
 
+        private static bool TryParseEndPoint(string text, out IPAddress ipAddress, out int? ipPort)
+        {
+            ipAddress = null;
+            ipPort = null;
+
+            var match = EndPointPattern.Match(text?.Trim() ?? string.Empty);
+            bool isIpv6 = match.Groups["ipv6"].Success;
+            string addressText = match.Groups[isIpv6 ? "ipv6" : "ipv4"].Value;
+            if (!match.Success || !IPAddress.TryParse(addressText, out ipAddress))
+            {
+                return false;
+            }
+
+            // IPAddress.TryParse also takes short IPv4 forms, such as "8000" for 0.0.31.64, so
+            // IPv4 text must be spelled exactly as the parsed address is.
+            bool isExpectedForm = isIpv6
+                ? ipAddress.AddressFamily == AddressFamily.InterNetworkV6
+                : ipAddress.ToString() == addressText;
+            if (!isExpectedForm)
+            {
+                return false;
+            }
+
+            if (match.Groups["port"].Success)
+            {
+                if (!ushort.TryParse(match.Groups["port"].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out ushort port) || (port == 0))
+                {
+                    return false;
+                }
+                ipPort = port;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// One index per property sets both the XML element order and the property grid order.
         /// </summary>
